The stage tests check each way a stage can end only once, and always from a fresh game on 1-1. Nothing checks that a second death costs another life and restarts cleanly. Nothing checks that dying on 1-2 brings the player back to 1-2 rather than 1-1, or that running out of time on the last life ends in game over. The time tally's rule that a partly run second still scores a full ten points is never pinned to a known clock value. These paths should be covered so that regressions in restarts and scoring are caught.

Each death test today spells out the same sequence inline. It plays until `player.Health <= 0`, expects a "DeathMantis" event within one frame, then expects the `LevelChangeTransitionScreen` within five seconds. It asserts the lives left and waits up to five seconds for the transition to go away. The pit test then checks that the stage name is "1-1", that the player is back on tile (4, 4) and that health is 1. The timer test checks the name and the clock of 200000, but not the position or the health. Both tests start from `StartGame()`, so every restart they see is the first one, from three lives down to two, on stage 1-1.

That leaves the interesting cases of a restart untested. A restart that reloads the level but leaves some player state behind would pass a single-death test and fail on the second death. A restart that always reloads "1-1" instead of the current stage would also pass, because the only stage anyone dies on is 1-1. Game over is reached only by the pit. The clock path on the last life, which goes through a different cause of death, is never driven to `GameOverScreen`.

The end-tile test has a similar blind spot. Its comment says the last, partly run second also turns into ten points, and it computes `secondsLeft` as `(level.RemainingTimeAsInt + 999) / 1000`. But the clock value it works from is whatever is left after walking from tile (94, 11). Whether that value falls mid-second depends on timing, so the rounding-up rule is exercised only by accident. If the tally floored instead of rounding up, the test would catch it only on runs where the clock happened not to be a whole number of seconds.

Since a run of deaths will repeat the death sequence several times, I want that sequence in one place. I will pull it into a helper, `PlayDeathToRestart`. It takes the gameplay screen, the player, the level, the frame budget for the death and the lives expected afterwards, and it performs exactly the assertions the two tests perform today, in the same order. A second helper, `AssertRestartedAtStart`, checks the stage name, tile (4, 4) and health 1. The pit test then calls both helpers with the same values it asserts now: `3 * FramesPerSecond` and 2 lives, then "1-1". The timer test calls them with 10 frames and 2 lives, then "1-1", and keeps its clock assertion after them.

The timer test gains two checks it did not have: the start tile and health 1 after the restart. That tightens it rather than loosening it. The pit test already shows that a restart puts the player on (4, 4) with health 1, and a restart caused by the clock probably goes through the same stage reload, so I expect this to hold. If it does not, that is exactly the kind of divergence the tests should expose. I considered keeping the inline assertions and only adding the new tests. That would mean copying the five-line sequence into each new test, so it would be easy for one copy to drift from the others.

The first new test plays two deaths in a row: the pit from tile (45, 9), then a clock set to 100. After the first death, lives should go from 3 to 2 and the player should be back at the start. After the second, lives should be 1, the stage still "1-1", the player on (4, 4) with health 1, and the clock back to 200000. Mixing the two causes matters: it shows the second death is detected on a level that has already been restarted once, whatever killed the player the first time. The health check inside the helper also means the second death has to take the player down from the restored health of 1. A state left at zero would instead count as a death that never happened.

One subtlety is the "DeathMantis" check on the second death. If the level's events were not rebuilt by the restart, the first death's mantis would still be listed and the check would pass trivially. That does not make the test wrong. The health, transition and lives checks still have to happen anew, and the position check pins that the reload really took place.

The second new test warps to 1-2 with `level.setStage(new WarpLocation("1-2", new Vector2(4, 4)))`, as the battery test does, and then sets the clock to 100. The expected restart is on "1-2", on tile (4, 4) with health 1 and a clock of 200000. I use (4, 4) because the end-tile test shows that arriving on 1-2 puts the player there, so it is probably 1-2's start tile as well. I set the clock after `setStage` so that a clock reset done by the warp cannot undo it.

The third new test mirrors the existing game-over test but uses the clock: `player.Lives = 0`, clock 100. Health must reach zero within 10 frames, `GameOverScreen` must appear within eight seconds, and there must be no level-change transition. The "princess mayonnaise" song must be active, and the gameplay screen must leave within a second. These are the same checks and budgets the pit version uses, so any difference between the two causes of death shows up directly.

For the tally I will add a theory rather than another fact. It reaches the end tile from (94, 11) the same way, then sets `level.RemainingTimeAsInt` to a known value and records the score. It allows `(timeLeft + 999) / 1000 + 2` frames for the clock to reach zero, the same slack the existing test allows, and then expects the score to rise by exactly the given points and `RemainingTime` to read "0". The cases are 2000, 2500 and 1. With 2000 the formula gives 2999 / 1000 = 2 seconds and 20 points, which shows a whole number of seconds is not rounded up an extra step. With 2500 it gives 3499 / 1000 = 3 seconds and 30 points: two whole seconds plus a half that still counts as a full one. With 1 it gives 1000 / 1000 = 1 second and 10 points, the smallest remainder that must still score. Today's test cannot tell a floor from a ceiling unless the leftover clock happens to sit mid-second. These three values make that difference show up on every run.

Setting the clock right after `EndTile` becomes non-null is safe for the score check because I take `scoreBefore` at the same moment. Anything tallied before that point is already in the baseline. What follows is only the tally of the value I set. I do not bracket the exact first tally frame. The existing test leaves two frames of slack, which suggests the tally may start a frame late, and pinning it exactly would rest on something the tests do not currently establish.

Finally, the header comment lists the flows the file plays, so I extend it to name the run of deaths, the death on 1-2, game over from either cause and the partly run second. Otherwise the summary would understate what the file covers. The comments in the refactored pit and timer tests stay accurate, because the helper performs the same steps with the same budgets they describe.

@@ -1,7 +1,10 @@
 /*
  * Plays whole-stage flows through screen-manager frames: death by pit or timer and the restart,
- * game over, the end-tile time tally and move to 1-2, the battery path to the final cutscene and
- * main menu, and skipping that cutscene. Play is the shared driver: it runs one fixture frame at a
+ * including a run of deaths and a death on 1-2, game over by either cause, the end-tile time
+ * tally (a partly run second counting as a whole one) and move to 1-2, the battery path to the
+ * final cutscene and main menu, and skipping that cutscene. PlayDeathToRestart and
+ * AssertRestartedAtStart hold the death and restart checks those tests share.
+ * Play is the shared driver: it runs one fixture frame at a
  * time and, when gameplay is on top, passes it the given input and updates it directly if it holds
  * no focus. Timed waits are written in milliseconds and divided by GameFixture.FrameMilliseconds,
  * so each check brackets when a step happens: nothing just before, the change a few frames later.
@@ -48,16 +51,9 @@
             // mantis follows within one frame and the transition within five seconds.
             player.Position = TileToPixel(45, 9);
 
-            Assert.True(Play(gameplay, () => player.Health <= 0, 3 * FramesPerSecond));
-            Assert.True(Play(gameplay, () => level.Events.Any(e => e.Type == "DeathMantis"), 1));
-            Assert.True(Play(gameplay, () => fixture.Has<LevelChangeTransitionScreen>(), 5 * FramesPerSecond));
-            Assert.Equal(2, player.Lives);
-
-            Assert.True(fixture.RunUntil(() => !fixture.Has<LevelChangeTransitionScreen>(), 5 * FramesPerSecond));
-            Assert.Equal("1-1", level.Name);
+            PlayDeathToRestart(gameplay, player, level, 3 * FramesPerSecond, 2);
             // Restart puts the player back on start tile (4, 4) with health 1.
-            Assert.Equal(new Vector2(4, 4), level.convertPositionToTilePosition(player.Position));
-            Assert.Equal(1, player.Health);
+            AssertRestartedAtStart(player, level, "1-1");
         }
 
         [Fact]
@@ -69,15 +65,47 @@
             // A clock of 100 must run out within 10 frames.
             level.RemainingTimeAsInt = 100;
 
-            Assert.True(Play(gameplay, () => player.Health <= 0, 10));
-            Assert.True(Play(gameplay, () => level.Events.Any(e => e.Type == "DeathMantis"), 1));
-            Assert.True(Play(gameplay, () => fixture.Has<LevelChangeTransitionScreen>(), 5 * FramesPerSecond));
-            Assert.Equal(2, player.Lives);
-
-            Assert.True(fixture.RunUntil(() => !fixture.Has<LevelChangeTransitionScreen>(), 5 * FramesPerSecond));
-            Assert.Equal("1-1", level.Name);
+            PlayDeathToRestart(gameplay, player, level, 10, 2);
+            AssertRestartedAtStart(player, level, "1-1");
             // The restart resets the clock to 200000, which the end-tile tally's per-1000 count
             // reads as 200 seconds.
+            Assert.Equal(200000, level.RemainingTimeAsInt);
+        }
+
+        [Fact]
+        public void EachDeathCostsOneLifeAndRestartsTheStageInFull()
+        {
+            GameplayScreen gameplay = StartGame();
+            Player player = PlayerOf(gameplay);
+            Level level = LevelOf(gameplay);
+
+            // First a fall into the pit from tile (45, 9): one life gone, back on the start tile.
+            player.Position = TileToPixel(45, 9);
+            PlayDeathToRestart(gameplay, player, level, 3 * FramesPerSecond, 2);
+            AssertRestartedAtStart(player, level, "1-1");
+
+            // Then the clock on the restarted stage: the second death must play out like the
+            // first, from the restored health, and take one more life.
+            level.RemainingTimeAsInt = 100;
+            PlayDeathToRestart(gameplay, player, level, 10, 1);
+            AssertRestartedAtStart(player, level, "1-1");
+            Assert.Equal(200000, level.RemainingTimeAsInt);
+        }
+
+        [Fact]
+        public void RunningOutOfTimeOnStage1To2RestartsStage1To2()
+        {
+            GameplayScreen gameplay = StartGame();
+            Player player = PlayerOf(gameplay);
+            Level level = LevelOf(gameplay);
+            // A death restarts the stage being played, not the first one: after the warp to 1-2
+            // the restart must come back to 1-2, on its start tile (4, 4) with a full clock. The
+            // clock is set after the warp so the warp cannot reset it.
+            level.setStage(new WarpLocation("1-2", new Vector2(4, 4)));
+            level.RemainingTimeAsInt = 100;
+
+            PlayDeathToRestart(gameplay, player, level, 10, 2);
+            AssertRestartedAtStart(player, level, "1-2");
             Assert.Equal(200000, level.RemainingTimeAsInt);
         }
 
@@ -91,6 +119,23 @@
             player.Lives = 0;
             player.Position = TileToPixel(45, 9);
 
+            Assert.True(Play(gameplay, () => fixture.Has<GameOverScreen>(), 8 * FramesPerSecond));
+            Assert.False(fixture.Has<LevelChangeTransitionScreen>());
+            Assert.True(ScreenManager.audioManager.IsSoundActive("princess mayonnaise"));
+            Assert.True(fixture.RunUntil(() => !fixture.Has<GameplayScreen>(), FramesPerSecond));
+        }
+
+        [Fact]
+        public void RunningOutOfTimeOnTheLastLifeShowsGameOver()
+        {
+            GameplayScreen gameplay = StartGame();
+            Player player = PlayerOf(gameplay);
+            Level level = LevelOf(gameplay);
+            // The clock must lead to game over just as the pit does when no lives are left.
+            player.Lives = 0;
+            level.RemainingTimeAsInt = 100;
+
+            Assert.True(Play(gameplay, () => player.Health <= 0, 10));
             Assert.True(Play(gameplay, () => fixture.Has<GameOverScreen>(), 8 * FramesPerSecond));
             Assert.False(fixture.Has<LevelChangeTransitionScreen>());
             Assert.True(ScreenManager.audioManager.IsSoundActive("princess mayonnaise"));
@@ -123,6 +168,30 @@
             Assert.Equal("1-2", level.Name);
             Assert.Null(player.EndTile);
             Assert.Equal(new Vector2(4, 4), level.convertPositionToTilePosition(player.Position));
+        }
+
+        [Theory]
+        [InlineData(2000, 20)]
+        [InlineData(2500, 30)]
+        [InlineData(1, 10)]
+        public void TheTallyTurnsEachSecondOrPartOfOneIntoTenPoints(int timeLeft, int points)
+        {
+            GameplayScreen gameplay = StartGame();
+            Player player = PlayerOf(gameplay);
+            Level level = LevelOf(gameplay);
+            player.Position = TileToPixel(94, 11);
+
+            Assert.True(Play(gameplay, () => player.EndTile != null, FramesPerSecond, GameFixture.Keys(Keys.Right)));
+            // A known clock pins the rounding: whole seconds count once each, and a partly run
+            // last second still counts as a whole one. The score is read at the same moment, so
+            // anything tallied before the clock is set is already in it.
+            level.RemainingTimeAsInt = timeLeft;
+            int scoreBefore = player.Score;
+            int secondsLeft = (timeLeft + 999) / 1000;
+
+            Assert.True(Play(gameplay, () => level.RemainingTimeAsInt <= 0, secondsLeft + 2));
+            Assert.Equal(scoreBefore + points, player.Score);
+            Assert.Equal("0", level.RemainingTime);
         }
 
         [Fact]
@@ -201,6 +270,33 @@
             GameplayScreen gameplay = new GameplayScreen();
             fixture.Reset(gameplay);
             return gameplay;
+        }
+
+        /// <summary>
+        /// Plays a death already set up (a pit drop or a short clock) through to the restart: the
+        /// health must reach zero within maxDeathFrames, the death mantis must follow within one
+        /// frame and the level-change transition within five seconds, leaving livesAfter lives;
+        /// the transition must then be gone within five seconds.
+        /// </summary>
+        void PlayDeathToRestart(GameplayScreen gameplay, Player player, Level level, int maxDeathFrames, int livesAfter)
+        {
+            Assert.True(Play(gameplay, () => player.Health <= 0, maxDeathFrames));
+            Assert.True(Play(gameplay, () => level.Events.Any(e => e.Type == "DeathMantis"), 1));
+            Assert.True(Play(gameplay, () => fixture.Has<LevelChangeTransitionScreen>(), 5 * FramesPerSecond));
+            Assert.Equal(livesAfter, player.Lives);
+
+            Assert.True(fixture.RunUntil(() => !fixture.Has<LevelChangeTransitionScreen>(), 5 * FramesPerSecond));
+        }
+
+        /// <summary>
+        /// A restart leaves the given stage loaded with the player on start tile (4, 4) and
+        /// health 1.
+        /// </summary>
+        static void AssertRestartedAtStart(Player player, Level level, string stage)
+        {
+            Assert.Equal(stage, level.Name);
+            Assert.Equal(new Vector2(4, 4), level.convertPositionToTilePosition(player.Position));
+            Assert.Equal(1, player.Health);
         }
 
         /// <summary>
